The difficulty dialog always opens with the cursor on Easy. A menu that already knows the player's current or last chosen difficulty cannot open the dialog with that button highlighted, so someone playing on Hard has to press Down twice (or Up once) every time just to keep their setting. Callers should be able to choose which button the cursor starts on, through a public `SetDefaultCursor(int)`. Callers that do not use it should still see Easy first. An index outside the three buttons should fall back safely instead of breaking the highlight.

Today `Start` runs one fade-in step, then hard-codes `m_Cursor = 0` and calls `ChangeState`. That is the only place the starting selection is decided. The comment there says the cursor starts on the first button, Easy. Nothing public writes `m_Cursor`. The only accessors are `GetCursor`, `IsActive` and `IsNext`, and they all read. The main menu instantiates the dialog and then polls it, so it has no way to influence where the highlight begins.

I want a small public setter that records a preferred starting index. `Start` should use that index instead of the literal 0. The stored default starts at 0, so a caller that never calls the setter gets exactly today's behaviour: `m_Cursor` is 0 and `ChangeState` highlights Easy. The existing calls that read `IsActive`, `GetCursor` and `IsNext` compile and behave as before.

I could just make `m_Cursor` settable, but that breaks down in practice. `Start` runs after `Awake` and overwrites `m_Cursor` with the start value. A value written in between would be lost unless `Start` reads it from somewhere. A separate `m_DefaultCursor` field avoids that. `Start` copies it into `m_Cursor`, and the input code keeps owning `m_Cursor` from then on. I also considered passing the index through `Awake`, but Unity gives `Awake` no arguments, so a setter is the natural fit.

Timing is the main edge case. A caller may call the setter right after instantiating, before `Start`, or a frame later during the fade-in. To cover the second case I record in `m_IsStarted` that `Start` has run. When the setter sees that flag and `Seq` is still 0 or 1 (fade-in or input), it writes `m_Cursor` directly and calls `ChangeState` so the highlight moves at once. From `Seq` 2 onward, input has ended. After a confirm, `InputConfirm` has already painted the chosen button with the confirm texture, and `GetCursor` must keep reporting what the player picked. In that state the setter only stores the default and leaves the live cursor alone.

Out-of-range indices matter because `ChangeState` compares each button index with `m_Cursor` and `InputConfirm` indexes `m_ObjectButton` by `m_Cursor`. A bad value would make no button highlighted and could crash on confirm. I check the index against `MAX_BUTTON` and fall back to 0, which matches the current default, instead of clamping to the nearest end. A stale or garbage value then looks exactly like "no preference".

Two examples. Suppose a caller sets 2 before `Start`. Today the dialog opens with Easy highlighted and `m_Cursor` at 0. With the change it opens with Hard highlighted and `m_Cursor` at 2. Down from there wraps to 0 through the existing `m_Cursor >= MAX_BUTTON` check, and Up goes to 1. Now suppose the player immediately cancels without moving. Today `GetCursor` returns 0. Now it returns 2. That is why I am updating the `GetCursor` comment: after a cancel with no movement it holds the default. With a value of 5, the index fails the `index >= MAX_BUTTON` test, becomes 0, and the dialog behaves exactly as it does now.

The mouse path needs no change. Hovering still sets `m_Mouse` and `m_Cursor` together, and `m_Mouse` starts at -1. The first hover over any button, including the pre-selected one, plays the cursor sound once as before. The fade, the delay and the `IsNext` semantics are untouched. The comment in `Start` about Easy becomes false, so I rewrite it to describe the default.

A test should check several things. Without the setter, `GetCursor` reads 0 after `Start`. Setting 2 before `Start` gives 2. Setting 1 during the fade-in moves the cursor to 1. Setting an index after confirm leaves `GetCursor` at the confirmed value. Setting -1 or 3 falls back to 0. The story test that waits on the dialog should probably keep passing unchanged, since it never calls the setter.

@@ -54,6 +54,12 @@
     private int m_Cursor;
 
     /// <summary>
+    /// Button the cursor starts on when Start runs. It stays 0 (Easy) unless a caller sets it
+    /// through SetDefaultCursor.
+    /// </summary>
+    private int m_DefaultCursor = 0;
+
+    /// <summary>
     /// ボタンがアクティブか
     /// </summary>
     private bool m_IsActive;
@@ -89,6 +95,11 @@
     /// </summary>
     float delay;
 
+    /// <summary>
+    /// True once Start has placed the cursor, after which SetDefaultCursor moves it directly.
+    /// </summary>
+    bool m_IsStarted = false;
+
     private void Awake()
     {
         Ngui = Menu_ResourceManager.Get_Ngui();
@@ -124,8 +135,9 @@
         // フェードイン開始
         Update_AlphaAnim(true);
 
-        // The cursor starts on the first button, Easy.
-        m_Cursor = 0;
+        // The cursor starts on the default button, Easy unless SetDefaultCursor chose another.
+        m_Cursor = m_DefaultCursor;
+        m_IsStarted = true;
 
         ChangeState();
     }
@@ -396,7 +408,7 @@
     #region サブ関数
     /// <summary>
     /// This is meaningful once IsActive is false and IsNext is true. After a cancel it holds the
-    /// last highlighted button.
+    /// last highlighted button, which is the default button if the cursor never moved.
     /// </summary>
     public int GetCursor()
     {
@@ -409,6 +421,28 @@
     public bool IsActive()
     {
         return m_IsActive;
+    }
+
+    /// <summary>
+    /// Chooses the button the cursor starts on. An index outside 0 to MAX_BUTTON - 1 falls back
+    /// to 0 (Easy). Called before Start it only sets the start; called later it also moves the
+    /// cursor, but only while the fade in or the input step is still running.
+    /// </summary>
+    public void SetDefaultCursor(int index)
+    {
+        if (index < 0 || index >= MAX_BUTTON)
+        {
+            index = 0;
+        }
+
+        m_DefaultCursor = index;
+
+        // Once input has ended the chosen button must stay as it is.
+        if (m_IsStarted == true && Seq <= 1)
+        {
+            m_Cursor = m_DefaultCursor;
+            ChangeState();
+        }
     }
 
     /// <summary>
